An MT940 batch item can only say how many days to look back from today. A statement gap that lies months back can therefore only be refilled by asking for everything from that point up to now, and a window with a chosen end is impossible. Let the mt940datatype element carry optional FromDate and ToDate attributes, written as dd.MM.yyyy, each usable alone or together. Items without them must request the same window as today. A date that cannot be read, or a start after the end, should stop the item rather than load a different period.

GetQueryString knows one kind of window. VON_DAT is the current moment minus Initial940LoadDays, BIS_DAT is the current moment, and both go out as dd.MM.yyyy. The only number a batch item contributes is the day count, read from the mt940datatype element, with 30 days when the attribute is missing or empty. That suits a routine run, where the interesting period always touches today.

It does not suit filling a gap. Suppose it is 15.06.2024 and the statements from 01.03.2024 to 10.03.2024 are needed. With the day count left out, the query carries VON_DAT=16.05.2024 and BIS_DAT=15.06.2024, which misses the period altogether. Raising Initial940LoadDays to 106 does reach 01.03.2024, but the end is still 15.06.2024, so more than three months are requested to get ten days. The number also has to be worked out afresh for every day on which the item might run.

The cause is that the end of the window is not an input at all. I want both ends to be nameable, and the natural place is next to the day count, as FromDate and ToDate on the same element. With those two set to 01.03.2024 and 10.03.2024, the query carries VON_DAT=01.03.2024 and BIS_DAT=10.03.2024 whatever the current day is. I use the same date format as the query itself, so one constant serves reading and writing and an operator sees the same text in both.

Each attribute should mean something on its own. FromDate alone gives a window from that date up to today. ToDate alone keeps the day count but measures it back from the named end: ToDate 31.03.2024 with the default 30 days starts at 01.03.2024. That falls out of settling the end first and then deriving the start from it, unless the start is named. When FromDate is present the day count plays no part, so a leftover Initial940LoadDays on the item does no harm.

The dates have to travel from GetDownloadParameters to GetQueryString. Fields on the handler would do it, but then the query would depend on which item the handler saw last, which is fragile if one instance serves several items. The parameters object already travels that path, so I derive a small private class from DownloadParameters with two nullable dates. This assumes DownloadParameters is open to derivation, which is probably so since it is a plain object built with an empty constructor, but it should be confirmed by building. Widening DownloadParameters itself would also work, yet it would put an MT940 concern into a type that other download handlers probably share.

Mt571DownloadHandler derives from this class and overrides both GetDownloadParameters and GetQueryString. It may build plain DownloadParameters and still rely on the query built here, so GetQueryString must not assume the derived type. I use an "as" conversion and treat a null result as no fixed dates, which leaves the day-count window in force. The signatures keep their declared types, so the overrides go on matching.

An unreadable date needs more care than an unreadable day count, which is passed over in silence. If FromDate="2024-03-01" were ignored, the item would quietly request the last 30 days instead, and a successful download is then confirmed with MT940CONFIRM. Acknowledging a period nobody asked for is worse than failing, so I throw a FormatException that names the attribute, its value and the expected format. Only an item that uses a new attribute can meet this exception.

A reversed window gets the same treatment. FromDate 10.03.2024 with ToDate 01.03.2024 cannot describe any period, and sending it would leave the meaning to the bank system. I compare FromDate with ToDate or, when that is absent, with today's date, so a start in the future without an end is refused as well. Equal dates are allowed, since they describe a single day. A ToDate in the future is passed on as written, because it is a well-formed request. Both checks belong in GetDownloadParameters, where the item is read and before any query is built from it.

Parsing goes through TryParseExact with the invariant culture, so what counts as a valid date does not depend on the server's regional settings. I leave the formatting calls without an explicit culture, as they are now, because changing that is a separate matter and could alter what existing installations send. The rest of the query also stays put: the parameter names, their order and WITH_OLD=0.

That last value sets a limit I want to be open about. WITH_OLD=0 probably means that statements already confirmed are not delivered again, in which case a fixed window fetches what is still outstanding in that period and does not repeat old deliveries. Switching that flag would be a different feature with its own consequences, so I do not tie it to the dates.

For items without the new attributes, the result is the same pair of dates as before. One small difference is that the clock is read once instead of twice, so the two ends can no longer straddle midnight and come from different days. The comment above the window and the description at the top both speak only of a day count, so they have to mention the fixed dates too.

Tests should pin the query text for four cases: no dates, FromDate only, ToDate only, and both. The no-dates case should also be run with plain DownloadParameters, to protect the derived handler. Beyond that, a date in the wrong format must raise FormatException, a start after the end must raise ArgumentException, and a window of one day must pass. An item with both FromDate and a day count should show that the named start wins.

@@ -1,12 +1,14 @@
 /*
- * Downloads MT940 statements from Finnova for one account over a recent day window. The handler
- * turns the batch item into a day count, builds the query with a date range and the account
+ * Downloads MT940 statements from Finnova for one account over a recent day window, or over a
+ * window with fixed dates when the batch item names them. The handler turns the batch item into a
+ * day count and optional dates, builds the query with a date range and the account
  * number, then reads the STATUS, ERR_MSG and FILE tags of the XML reply. A status starting with
  * 'I' yields the statement text, and the download is confirmed with MT940CONFIRM. Other statuses
  * become result codes. Two known account errors become MT940TryNextAccount, so the caller can move
  * on to the next account.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Sellaza.Welletro.Valnerel.CommModule.Common.Util;
 using Sellaza.Welletro.Valnerel.CommModule.Contracts.Common.IO;
@@ -20,6 +22,17 @@
 {
     public class Mt940DownloadHandler : Downloader
     {
+        // The dates in the query and the dates in the batch item share this format.
+        private const string QueryDateFormat = "dd.MM.yyyy";
+
+        // Adds the fixed dates that a batch item may name. A date that is not named stays null.
+        private class Mt940DownloadParameters : DownloadParameters
+        {
+            public DateTime? FromDate { get; set; }
+
+            public DateTime? ToDate { get; set; }
+        }
+
         public Mt940DownloadHandler(IHelperManager specificPlatform, IValnerelIntraService valnerelIntra, IValnerelLogManager valnerelLogger, LogType logType, FinnovaParams finnovaParams)
             : base(specificPlatform, valnerelIntra, valnerelLogger, logType, finnovaParams)
         {
@@ -27,13 +40,30 @@
 
         protected override string GetQueryString(bool useDownloadParameters, DownloadParameters downloadParameters, string accountNumber)
         {
-            // With Initial940LoadDays 30, VON_DAT is 30 days before now and BIS_DAT is today, both
-            // formatted as dd.MM.yyyy.
-            DateTime fromDate = DateTime.Now.AddDays(-downloadParameters.Initial940LoadDays);
+            // Plain DownloadParameters carry no fixed dates, so only the day count applies to them.
+            Mt940DownloadParameters fixedDates = downloadParameters as Mt940DownloadParameters;
+
+            // Without fixed dates and with Initial940LoadDays 30, VON_DAT is 30 days before now and
+            // BIS_DAT is today, both formatted as dd.MM.yyyy.
             DateTime toDate = DateTime.Now;
+            if (fixedDates != null && fixedDates.ToDate.HasValue)
+            {
+                toDate = fixedDates.ToDate.Value;
+            }
 
-            return string.Format("&VON_DAT={0}&BIS_DAT={1}&KONTO={2}&WITH_OLD=0", fromDate.ToString("dd.MM.yyyy"),
-                                 toDate.ToString("dd.MM.yyyy"), accountNumber);
+            // The day count runs back from the end of the window. A fixed start replaces it.
+            DateTime fromDate;
+            if (fixedDates != null && fixedDates.FromDate.HasValue)
+            {
+                fromDate = fixedDates.FromDate.Value;
+            }
+            else
+            {
+                fromDate = toDate.AddDays(-downloadParameters.Initial940LoadDays);
+            }
+
+            return string.Format("&VON_DAT={0}&BIS_DAT={1}&KONTO={2}&WITH_OLD=0", fromDate.ToString(QueryDateFormat),
+                                 toDate.ToString(QueryDateFormat), accountNumber);
         }
 
         protected override async Task<CommResponse> GetDownloadResponse(string logGuid, string xmlRes, SessionTypeDTO sessionType, string accountNumber)
@@ -108,7 +138,7 @@
 
         protected override DownloadParameters GetDownloadParameters(BatchLogItemDTO batchLogItem, ContractDetailDTO contractDetail)
         {
-            DownloadParameters downloadParameters = new DownloadParameters();
+            Mt940DownloadParameters downloadParameters = new Mt940DownloadParameters();
             string initial940LoadDaysString = XmlUtil.GetAttributeValue(batchLogItem.Parameter, "mt940datatype", "Initial940LoadDays", string.Empty);
             // A missing or empty attribute means 30 days. A value that does not parse leaves
             // Initial940LoadDays at whatever DownloadParameters starts with.
@@ -124,8 +154,38 @@
                     downloadParameters.Initial940LoadDays = initial940LoadDays;
                 }
             }
+            downloadParameters.FromDate = GetDateAttribute(batchLogItem, "FromDate");
+            downloadParameters.ToDate = GetDateAttribute(batchLogItem, "ToDate");
+
+            // Without a ToDate the window ends today, so a FromDate in the future is refused too.
+            DateTime lastDate = downloadParameters.ToDate ?? DateTime.Today;
+            if (downloadParameters.FromDate.HasValue && downloadParameters.FromDate.Value > lastDate)
+            {
+                throw new ArgumentException(string.Format("The MT940 FromDate {0} is after the end of the window {1}.",
+                                                          downloadParameters.FromDate.Value.ToString(QueryDateFormat),
+                                                          lastDate.ToString(QueryDateFormat)));
+            }
             downloadParameters.ContractNumber = contractDetail.Number;
             return downloadParameters;
         }
+
+        // Returns null for a missing or empty attribute. A value that is not a date throws, because
+        // falling back to the day count would download and confirm a period nobody asked for.
+        private static DateTime? GetDateAttribute(BatchLogItemDTO batchLogItem, string attributeName)
+        {
+            string dateString = XmlUtil.GetAttributeValue(batchLogItem.Parameter, "mt940datatype", attributeName, string.Empty);
+            if (string.IsNullOrEmpty(dateString))
+            {
+                return null;
+            }
+
+            DateTime date;
+            if (!DateTime.TryParseExact(dateString, QueryDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                throw new FormatException(string.Format("The MT940 {0} '{1}' is not a date in the format {2}.",
+                                                        attributeName, dateString, QueryDateFormat));
+            }
+            return date;
+        }
     }
 }
